The screen recorder only captures what its own camera renders. Overlay UI canvases and any other cameras in the scene are missing from the JPGs sent to the debug log, so a capture attached to an issue often does not show what the player actually saw, such as dialogs, HUD or error popups. I want an option to capture the final composed frame instead, scaled down to the same small size and quality as today. Camera-only capture stays the default so existing setups behave the same. The timer must keep working in both modes.

Today every capture goes through one path. RecordThisFrame points `camera.targetTexture` at `gameRender`, calls `camera.Render()`, makes `gameRender` the active render texture, reads it into a Texture2D with ReadPixels, encodes it with `EncodeToJPG(screenshotQuality)` and hands the bytes to `GTDebug.I.LogRecordedScreen`. That is cheap, because the camera draws straight into a texture only `screenshotHeight` pixels tall. The catch is that only that one camera is drawn. A Screen Space Overlay canvas is not drawn by any camera, and other cameras stacked on top are skipped as well. For a tool meant to show what the player was looking at when something went wrong, that is a real gap.

The fix is a second capture source that grabs the finished frame. Unity gives a full frame through `ScreenCapture.CaptureScreenshotAsTexture()`, but only once rendering for the frame is complete, which means after `yield return new WaitForEndOfFrame()` inside a coroutine. So the screen path cannot finish synchronously the way the camera path does. RecordThisFrame has to start a coroutine and return, and the coroutine finishes the work at the end of the same frame.

I add a public nested enum with two values, Camera and Screen, and a `captureSource` field under the settings header that defaults to Camera. The default keeps every current scene on the old behaviour. The example scene sets `gameRender`, `isRecordingEnabled` and `additionalRecordingTimer` and never touches the new field, so it still gets camera captures exactly as before. I considered a plain bool, but naming the two sources reads better in the inspector and leaves room for a third later without an awkward flag.

The resize logic is currently written out twice, once in OnSingletonInitialize and once at the top of RecordThisFrame. The screen path needs the correctly sized texture too, so a third copy would be silly. I pull it into one private helper that takes a `force` argument. Initialization calls it with force, because today it always releases and recreates the texture whatever its size. With the example's 256x256 texture and a 1920x1080 screen, that still gives a 248x140 texture with antiAliasing 2. RecordThisFrame calls it without force, and it keeps today's check: the texture is rebuilt only when `gameRender.width` differs from the computed width. I deliberately keep that width-only comparison. Also checking the height would be a separate behaviour change that this work does not need. The depth and format are still copied from the old texture, so the helper keeps the precondition that `gameRender` is assigned, which the summary on OnSingletonInitialize already states.

After sizing, RecordThisFrame branches. In Screen mode it starts a coroutine and returns. In Camera mode it renders exactly as before. The readback, encode, log, destroy and timer restart move into a shared private method that both paths call. One small reordering falls out of that. In Camera mode, `camera.targetTexture = null` now runs before the readback rather than after ReadPixels. That is harmless, because ReadPixels reads from `RenderTexture.active`, not from the camera's target, and the camera has already rendered. The existing comments about ReadPixels depending on the active texture and about the camera going back to the screen stay next to the lines they describe.

The screen coroutine waits for the end of the frame, takes the full-resolution screenshot, and scales it down with `Graphics.Blit(screen, gameRender)`. It then destroys the large texture right away and calls the shared readback. Blitting into `gameRender` reuses the small texture, so the JPG size and encode cost match camera mode: on a 1920x1080 screen with the default height of 140, both modes produce a 248x140 JPG at quality 30. The only extra cost in screen mode is the one full-size grab, which is destroyed immediately. Blit into a multisampled target resolves it, and ReadPixels from it works as it does today.

Concretely, take a 1920x1080 game with a HUD on an overlay canvas, where RecordThisFrame is called during an update. Today the JPG shows only the 3D view from the attached camera, and the HUD is absent. With `captureSource` set to Screen, the call returns at once. At the end of that frame the composed image, HUD included, is scaled to 248x140 and logged. With the source left at Camera, the output is identical to today.

The timer needs attention. RestartAdditionalRecorder currently calls StopAllCoroutines, which is fine while the only coroutine is the timer. Now a screen capture may be waiting for the end of the frame. Picture the timer firing, RecordThisFrame starting the end-of-frame capture, and something else restarting the recorder before the frame ends: StopAllCoroutines would kill the pending capture and the screenshot would be lost. So I keep the handle returned by StartCoroutine in a private field and stop only that one. Stopping a handle whose coroutine has already ended is harmless, and the first call, when the field is still null, simply skips the stop. The comment in that method claims every coroutine is stopped, so I rewrite it. It now says only the timer is stopped, and it still notes that each capture pushes the next one a full period away.

When the timer itself triggers a camera capture, the restart stops the timer from inside its own step, exactly as StopAllCoroutines did before. The running step finishes and the coroutine never resumes, so nothing changes there. When the timer triggers a screen capture, RecordThisFrame returns without restarting anything. The timer loops and starts its next wait. At the end of that frame the capture completes and the restart replaces the timer. The doc comment on AdditionalRecording says the timer only loops when RecordThisFrame returns early. That becomes slightly misleading, so I reword it to say that a finished capture replaces the timer, that in screen mode this happens at the end of the frame, and that it keeps looping only when nothing is captured.

Some edge cases. The `lastFrameRecorded` guard still runs before the branch, so two calls in one frame start at most one end-of-frame coroutine. If recording is switched off after a screen capture has started but before the frame ends, that one capture still completes. I think that is acceptable, because the request was made while recording was on. If the object is disabled while a capture is pending, Unity stops the coroutine and nothing is logged, which matches how the timer already behaves. RecordNextFrame goes through GTRun.NextFrame and then RecordThisFrame, so in screen mode it captures the end of the following frame, which still fits its name.

The RequireComponent on Camera stays, since Camera mode remains the default and initialization still reads the camera. Screen mode does not use the camera to render, but keeping the requirement avoids breaking existing prefabs and the singleton setup. No new import is needed. ScreenCapture, Graphics, WaitForEndOfFrame and Coroutine all live in UnityEngine, and IEnumerator comes from System.Collections, which is already imported.

A test should pin down the following. In Camera mode one call per frame logs one JPG of the computed size, as today. In Screen mode RecordThisFrame logs nothing synchronously and exactly one JPG by the end of the frame, of the same width and height. Two calls in one frame still log only once. After a screen capture the timer fires again a full `additionalRecordingTimer` later rather than stacking a second timer. With the example scene's one-second timer and recording enabled, switching to Screen should give one overlay-inclusive capture per second.

@@ -12,9 +12,31 @@
 {
     #region Design
 
+    /// <summary>
+    /// Where a capture takes its pixels from.
+    /// </summary>
+    public enum CaptureSource
+    {
+        /// <summary>
+        /// Renders only the attached camera straight into the small capture texture.
+        /// </summary>
+        Camera,
+        /// <summary>
+        /// Grabs the finished frame at the end of the frame, including overlay UI and every
+        /// other camera, and scales it down to the capture size.
+        /// </summary>
+        Screen
+    }
+
     // SETTINGS
     [Header("Settings")]
     public bool isRecordingEnabled = false;
+
+    /// <summary>
+    /// Camera keeps captures cheap but misses overlay canvases and other cameras. Screen shows
+    /// what the player actually saw, and its capture completes at the end of the frame.
+    /// </summary>
+    public CaptureSource captureSource = CaptureSource.Camera;
 
     /// <summary>
     /// Only the height is fixed; the width follows the screen aspect. For example, a 1920x1080
@@ -44,6 +66,11 @@
     /// </summary>
     private int lastFrameRecorded = -1;
 
+    /// <summary>
+    /// The running timer, kept so a restart stops only the timer and not a pending capture.
+    /// </summary>
+    private Coroutine additionalRecorder;
+
 
     /// <summary>
     /// gameRender must already be assigned, because its depth and format are copied into the
@@ -54,12 +81,26 @@
         // grab references
         camera = GetComponent<Camera>();
 
-
+        // Always rebuild the assigned texture at the capture size.
+        PrepareRenderTexture(true);
+    }
+
+    /// <summary>
+    /// Sizes gameRender to screenshotHeight and the current screen aspect. The depth and format
+    /// of the current texture are copied, so gameRender must already be assigned.
+    /// </summary>
+    private void PrepareRenderTexture(bool force)
+    {
         // Determine AR
         float ar = (float)Screen.width / Screen.height;
 
         // Determine texture width based on fixed height
         int textureWidth = (int)(screenshotHeight * ar);
+
+        // Without force the texture is only rebuilt when the aspect changed since the last
+        // allocation, so most captures reuse it.
+        if (!force && gameRender.width == textureWidth)
+            return;
 
         // Release the current target texture
         gameRender.Release();
@@ -67,7 +108,6 @@
         // Create new texture object.
         gameRender = new RenderTexture(textureWidth, screenshotHeight, gameRender.depth, gameRender.format);
         gameRender.antiAliasing = 2;
-
     }
 
 
@@ -86,25 +126,14 @@
             return;
         lastFrameRecorded = Time.frameCount;
 
-
-
-
-        // Determine AR
-        float ar = (float)Screen.width / Screen.height;
-
-        // Determine texture width based on fixed height
-        int textureWidth = (int)(screenshotHeight * ar);
-
-        // Release the current target texture
-        if (gameRender.width != textureWidth)
+        // Keep the capture texture matched to the screen aspect
+        PrepareRenderTexture(false);
+
+        if (captureSource == CaptureSource.Screen)
         {
-            // Reached only when the aspect changed since the last allocation, so most captures
-            // reuse the texture.
-            gameRender.Release();
-
-            // Create new texture object.
-            gameRender = new RenderTexture(textureWidth, screenshotHeight, gameRender.depth, gameRender.format);
-            gameRender.antiAliasing = 2;
+            // The final frame only exists once every camera and overlay has drawn.
+            StartCoroutine(RecordScreenAtEndOfFrame());
+            return;
         }
         
 
@@ -116,6 +145,35 @@
         // Render camera view to gameImageRenderTexture
         camera.Render();
 
+        // Clearing the target makes the camera render to the screen again.
+        camera.targetTexture = null; // added to avoid errors
+
+        LogRenderTexture();
+    }
+
+    /// <summary>
+    /// Waits until the frame is complete, grabs it at full resolution and scales it down into
+    /// gameRender, so the capture holds overlay UI and every camera.
+    /// </summary>
+    private IEnumerator RecordScreenAtEndOfFrame()
+    {
+        yield return new WaitForEndOfFrame();
+
+        // CaptureScreenshotAsTexture is only valid once rendering finished for this frame.
+        Texture2D screen = ScreenCapture.CaptureScreenshotAsTexture();
+
+        // Scale the full-resolution frame into the small capture texture.
+        Graphics.Blit(screen, gameRender);
+        Destroy(screen);
+
+        LogRenderTexture();
+    }
+
+    /// <summary>
+    /// Reads gameRender back, sends it to the debug log as a JPG and restarts the timer.
+    /// </summary>
+    private void LogRenderTexture()
+    {
         // Read rendered image to Texture2D
         RenderTexture.active = gameRender;
         // ReadPixels copies from RenderTexture.active, so gameRender must be made active before
@@ -125,8 +183,6 @@
 
         // Cleanup
         RenderTexture.active = null; // added to avoid errors
-        // Clearing the target makes the camera render to the screen again.
-        camera.targetTexture = null; // added to avoid errors
 
         // Attach image to debug
         GTDebug.I.LogRecordedScreen(image.EncodeToJPG(screenshotQuality));
@@ -138,15 +194,17 @@
 
     private void RestartAdditionalRecorder()
     {
-        // This stops every coroutine on this component, so at most one timer runs. Each capture
-        // pushes the next one a full period away.
-        StopAllCoroutines();
-        StartCoroutine(AdditionalRecording());
-    }
-
-    /// <summary>
-    /// A successful capture restarts the recorder, which replaces this coroutine. It only loops
-    /// when RecordThisFrame returns early, for example while recording is disabled.
+        // Only the timer is stopped, so a screen capture still waiting for the end of the frame
+        // is left alone. Each capture pushes the next one a full period away.
+        if (additionalRecorder != null)
+            StopCoroutine(additionalRecorder);
+        additionalRecorder = StartCoroutine(AdditionalRecording());
+    }
+
+    /// <summary>
+    /// A finished capture restarts the recorder, which replaces this coroutine; in Screen mode
+    /// that happens at the end of the frame. It only keeps looping when RecordThisFrame captures
+    /// nothing, for example while recording is disabled.
     /// </summary>
     private IEnumerator AdditionalRecording()
     {
